The Combine Entries list shows each matching entry's details, but not whether merging it is possible. The user has to drill down on a row to learn that competitor numbers differ or that an event has too many courses. When a merge is possible, the question only says "Combine these entries?", although confirming moves courses and deletes the other entry. Show on every row whether that entry can be combined, and if not, why. Make the question state which courses move, and that the other entry is deleted. The combining rules and the error messages stay as they are.

Today the checks that decide whether two entries can be merged live entirely inside Combine, which runs only when the user drills down on a row. It compares competitor counts, then walks the events of the combined event comparing the number of courses with MaximumCoursesPerEntryToUse. The verdict exists only as calls to ShowError, so nothing else on the screen can use it.

The cause is therefore structural rather than a missing label. The rule is computed, reported and acted on in one method, and the grid rows are built in OpenViewShowData with no access to it. With three people of the same name in the list, the user has to try each row in turn to find the one that can be merged.

The second half of the problem is the question itself. Combine already works out which entry events move and what order number each one gets, but the user sees only "Combine these entries?". Confirming leads to the deletion of the other entry's competitors and then of the other entry, which is a lot to agree to on three words.

I want one place that answers "what would happen if these two were combined", and to let the grid, the error display and the question all read from it. That is a small nested class, CombinePlan, built from the two entries. It holds the problems, the order map and a description of each move. It only reads the entries, so building one per row is harmless.

The obvious alternative is to leave Combine alone and write a second, lighter check for the grid. I reject that because the two would have to agree for ever: if the limit rule changed in one, a row would promise a merge that the drill-down refuses. Another option is to leave blocked entries out of the list altogether, but then a user looking for a known duplicate would find nothing and no explanation.

I also consider keeping the plan made for the row and handing it to Combine. The row may have been on screen for a while, and the entries may have changed since. Combine checks at the moment of the click today, and I keep that by making a fresh plan there. The grid text is advice; the plan made on drill-down decides.

Take an event "Day 1" with a maximum of 1 where both entries have one course. At present the row shows the name and the course cells, and only the drill-down yields "Both have an entry for Day 1.", because 1 + 1 is greater than 1. With the plan, the row's Outcome cell carries exactly that sentence, and drilling down still shows the same error and asks nothing.

Now take a maximum of 2, with one existing course and one course "Blue" with printed class "M21" on the other entry. The sum is 2, which is not greater than 2, so the merge is allowed and the new order is 1 + 0 + 1, that is 2. Today the question is the bare "Combine these entries?". In the new form the row says "Can combine" and the question reads "Combine these entries? This moves Blue/M21 for Day 1 as course 2 and then deletes the other entry." I add the course number only when the event allows more than one course, since otherwise it is always 1 and only adds noise.

An entry with no entry events at all is a real edge case. The present code finds no error, asks the question and goes ahead with an empty order map, so the only effect is the deletion. I keep that possible, but the question says that the other entry has no courses to move and will be deleted, instead of leaving an empty gap in a sentence about moves.

The order of checks needs care. A competitor mismatch ends Combine at once today, so no event messages follow it; the plan's constructor returns at the same point. For events, every one is examined even after a failure, so two blocked events still produce two ShowError calls in event order. In the grid cell the same sentences are joined with a space. The order map can be partly filled when some event fails, as it can now, but it is used only when there are no problems.

The text for a course already exists inside ColumnValue: "[Entry]" when there is no class, otherwise the course name with the class name after a slash when the class prints it. The question needs the same wording, so I move it into a helper, EntryEventText, which both use. The cells for entry events keep their text, including the blank cell when there is no entry event.

The new column has to be known to each of the helpers that branch on column numbers: title, visibility, width and value. I place it after Category and before the repeating entry event block, because the repeating block coming last is the arrangement the column class already uses. That is the cautious choice, since I would have to check how a fixed column behaves after a repeating one. It always applies, as the answer is relevant whatever the combined event is set up to use. The comment in ColumnApplies that calls Category the last fixed column stops being true, so it needs rewording. A width of 250 leaves room for a typical message, though several problems on one row will probably be cut off or wrapped.

Building a plan for every row means some extra lookups when the view opens. The candidates are limited to exact name matches within one combined event, so I expect a handful at most and do not cache the current entry's counts. As for callers, the view is put on navigation panels for both a single entry event and a whole entry, with the flag telling them apart; the constructor is untouched, so both get the new column without any change. One thing to check is that ShowQuestion copes with a longer message and treats course and event names as ShowError treats event names; probably it does.

A test should pin the plan through the view: a competitor mismatch gives that one message and no question; a sum equal to the maximum is allowed while one above it is refused; two failing events give two errors and both sentences in the cell. It should also check that two moved courses after one existing course get orders 2 and 3, that an entry without courses gets the deletion-only question, and that nothing is changed before the user confirms.

@@ -1,8 +1,10 @@
 /*
  * Lists other entries in the current entry's combined event whose entry name and competitor names
  * match the current entry exactly, and lets the user merge one of them into the current entry.
- * Drilling down on a grid row calls Combine. Combine checks competitor counts and per-event course
- * limits, then works out where each of the other entry's entry events will go in order. After the
+ * The nested CombinePlan class checks competitor counts and per-event course limits, and works out
+ * where each of the other entry's entry events will go in order. Every grid row shows the outcome
+ * of its plan. Drilling down on a row calls Combine, which makes a fresh plan and either shows its
+ * problems or asks the user to confirm what will be moved and deleted. After the
  * user confirms, one transaction moves those entry events, then deletes the other entry's
  * competitors and finally the other entry. The nested Columns class sets out fixed columns plus
  * one repeating column per entry event key. The title, hide, width and value helpers all branch on
@@ -104,9 +106,12 @@
 			// the candidate list.
 			foreach (Entry otherEntry in EntriesImportHelper.FindEntriesByNameExact(entry.CombinedEvent, entry.EntryName, Array.ConvertAll(entry.Competitors, competitor => competitor.ForenameSurname))) {
 				if (otherEntry != entry) {
+					// One plan per row, so the user can see which entries can be combined before
+					// choosing one.
+					CombinePlan plan = new CombinePlan(entry, otherEntry);
 					GridCell[] cells = new GridCell[otherEntries.getColumnCount()];
 					for (int columnNo = 0; columnNo < columns.NumberColumns; columnNo++) {
-						cells[columnNo] = ColumnValue(otherEntry, columns, columnNo);
+						cells[columnNo] = ColumnValue(otherEntry, plan, columns, columnNo);
 					}
 					rows.Add(new Grid<Entry>.GridRow(otherEntry, cells));
 				}
@@ -138,6 +143,9 @@
 			if (columnNo == columns.Country.Number) {
 				return "Country";
 			}
+			if (columnNo == columns.Outcome.Number) {
+				return "Outcome";
+			}
 			if (columnNo == columns.Category.Number) {
 				if (DataTableCacheGet.Entry.CombinedEvent.CategoryType != null) {
 					return DataTableCacheGet.Entry.CombinedEvent.CategoryType.Label;
@@ -164,7 +172,11 @@
 			if (columnNo == columns.Country.Number) {
 				return DataTableCacheGet.Entry.CombinedEvent.UseCountry;
 			}
-			// Category is the last fixed column, so any column number not matched above ends up
+			// The outcome is relevant whatever the combined event is set up to use.
+			if (columnNo == columns.Outcome.Number) {
+				return true;
+			}
+			// Category is the last case, so any column number not matched above ends up
 			// here and is shown only when it is the category column and a category type exists.
 			return columnNo == columns.Category.Number && DataTableCacheGet.Entry.CombinedEvent.CategoryType != null;
 		}
@@ -189,11 +201,30 @@
 			if (columnNo == columns.Category.Number) {
 				return 80;
 			}
+			if (columnNo == columns.Outcome.Number) {
+				return 250;
+			}
 			// A column number that matches no known column gets zero width.
 			return 0;
 		}
 
-		private GridCell ColumnValue(Entry otherEntry, Columns columns, int columnNo)
+		/// <summary>
+		/// An entry event with no class yet is shown as "[Entry]"; otherwise the text is the course
+		/// name, followed by the class name when the class prints its name.
+		/// </summary>
+		private static string EntryEventText(EntryEvent entryEvent)
+		{
+			if (entryEvent.Class == null) {
+				return "[Entry]";
+			}
+			string text = entryEvent.Class.Course.Name;
+			if (entryEvent.Class.ShouldPrintClassName) {
+				text = text + "/" + entryEvent.Class.Name;
+			}
+			return text;
+		}
+
+		private GridCell ColumnValue(Entry otherEntry, CombinePlan plan, Columns columns, int columnNo)
 		{
 			// For an entry event column the cell shows the other entry's course in that event, so
 			// the user can see which events would merge, e.g. course "Blue" with a class that
@@ -202,16 +233,8 @@
 				string text = string.Empty;
 				EntryEvent entryEvent = EntryEvent.GetForEntryMaster(otherEntry, columns.GetEntryEventKey(columnNo));
 				if (entryEvent != null) {
-					// An entry event with no class yet is shown as "[Entry]"; no entry event at
-					// all leaves the cell blank.
-					if (entryEvent.Class == null) {
-						text = "[Entry]";
-					} else {
-						text = entryEvent.Class.Course.Name;
-						if (entryEvent.Class.ShouldPrintClassName) {
-							text = text + "/" + entryEvent.Class.Name;
-						}
-					}
+					// No entry event at all leaves the cell blank.
+					text = EntryEventText(entryEvent);
 				}
 				return new GridCell(text, null, null, null, null);
 			}
@@ -230,6 +253,9 @@
 			if (columnNo == columns.Category.Number) {
 				return new GridCell(otherEntry.Category, null, null, null, null);
 			}
+			if (columnNo == columns.Outcome.Number) {
+				return new GridCell(plan.Outcome, null, null, null, null);
+			}
 			return GridCell.Empty;
 		}
 
@@ -241,45 +267,17 @@
 		{
 			Application.ClearMessages();
 			Entry entry = DataTableCacheGet.Entry;
-			// The competitor counts must match because all of the other entry's competitors are
-			// deleted, not merged one by one.
-			if (otherEntry.Competitors.Length != entry.Competitors.Length) {
-				Application.ShowError("Other entry has a differing number of competitors.");
-				return;
-			}
-			bool error = false;
-			Dictionary<EntryEvent, int> otherEntryEventsToNewEntryOrder = new Dictionary<EntryEvent, int>();
-			// Every event is checked even after a failure, so ShowError is called once for each
-			// event that breaks its limit.
-			foreach (Event evt in entry.CombinedEvent.Events) {
-				EntryEvent[] otherEntryEvents = EntryEvent.GetForEntryMaster(otherEntry, evt);
-				if (otherEntryEvents.Length > 0) {
-					int existingCount = EntryEvent.GetForEntryMaster(entry, evt).Length;
-					// Example: maximum 2, one existing course and one from the other entry gives
-					// 2, which is allowed; with maximum 1 and one on each side, 2 > 1 gives the
-					// "Both have an entry" message.
-					if (otherEntryEvents.Length + existingCount > evt.MaximumCoursesPerEntryToUse) {
-						if (evt.MaximumCoursesPerEntryToUse > 1) {
-							Application.ShowError("Too many courses for " + evt.Name + ".");
-						} else {
-							Application.ShowError("Both have an entry for " + evt.Name + ".");
-						}
-						error = true;
-					} else {
-						for (int i = 0; i < otherEntryEvents.Length; i++) {
-							// New order numbers follow on from the existing ones: existing 1 plus
-							// indices 0 and 1 give orders 2 and 3. Because they are worked out
-							// here, CombineEntries does not depend on the dictionary's key order.
-							otherEntryEventsToNewEntryOrder.Add(otherEntryEvents[i], existingCount + i + 1);
-						}
-					}
-				}
-			}
-			if (!error) {
+			// The plan is made again here rather than kept from the grid row, because the entries
+			// may have changed since the row was shown.
+			CombinePlan plan = new CombinePlan(entry, otherEntry);
+			foreach (string problem in plan.Problems) {
+				Application.ShowError(problem);
+			}
+			if (plan.CanCombine) {
 				// The merge is deferred to the delegate passed to ShowQuestion; it captures the
-				// entry, the other entry and the precomputed order map.
-				Application.ShowQuestion("Combine these entries?", delegate {
-					ConfirmCombine(entry, otherEntry, otherEntryEventsToNewEntryOrder);
+				// entry, the other entry and the plan with its precomputed order map.
+				Application.ShowQuestion(plan.Question, delegate {
+					ConfirmCombine(entry, otherEntry, plan.EntryEventsToNewEntryOrder);
 				}, null);
 			}
 		}
@@ -305,7 +303,100 @@
 		}
 
 		/// <summary>
-		/// Fixed columns are created in the order Name, BibNumber, Club, Country, Category,
+		/// Works out what combining the other entry into the current entry would do. It only reads
+		/// the two entries, so one can be made for every grid row.
+		/// </summary>
+		private class CombinePlan
+		{
+
+			private List<string> problems = new List<string>();
+			private List<string> moves = new List<string>();
+
+			public CombinePlan(Entry entry, Entry otherEntry)
+			{
+				EntryEventsToNewEntryOrder = new Dictionary<EntryEvent, int>();
+				// The competitor counts must match because all of the other entry's competitors are
+				// deleted, not merged one by one.
+				if (otherEntry.Competitors.Length != entry.Competitors.Length) {
+					problems.Add("Other entry has a differing number of competitors.");
+					return;
+				}
+				// Every event is checked even after a failure, so there is one problem for each
+				// event that breaks its limit.
+				foreach (Event evt in entry.CombinedEvent.Events) {
+					AddEvent(entry, otherEntry, evt);
+				}
+			}
+
+			/// <summary>
+			/// Only complete when CanCombine is true.
+			/// </summary>
+			public Dictionary<EntryEvent, int> EntryEventsToNewEntryOrder { get; private set; }
+
+			public string[] Problems
+			{
+				get { return problems.ToArray(); }
+			}
+
+			public bool CanCombine
+			{
+				get { return problems.Count == 0; }
+			}
+
+			/// <summary>
+			/// Text for the grid row: every problem, or that there is none.
+			/// </summary>
+			public string Outcome
+			{
+				get { return CanCombine ? "Can combine" : string.Join(" ", Problems); }
+			}
+
+			public string Question
+			{
+				get {
+					if (moves.Count == 0) {
+						return "Combine these entries? The other entry has no courses to move and will be deleted.";
+					}
+					return "Combine these entries? This moves " + string.Join(", ", moves.ToArray()) + " and then deletes the other entry.";
+				}
+			}
+
+			private void AddEvent(Entry entry, Entry otherEntry, Event evt)
+			{
+				EntryEvent[] otherEntryEvents = EntryEvent.GetForEntryMaster(otherEntry, evt);
+				if (otherEntryEvents.Length == 0) {
+					return;
+				}
+				int existingCount = EntryEvent.GetForEntryMaster(entry, evt).Length;
+				// Example: maximum 2, one existing course and one from the other entry gives 2,
+				// which is allowed; with maximum 1 and one on each side, 2 > 1 gives the "Both have
+				// an entry" message.
+				if (otherEntryEvents.Length + existingCount > evt.MaximumCoursesPerEntryToUse) {
+					if (evt.MaximumCoursesPerEntryToUse > 1) {
+						problems.Add("Too many courses for " + evt.Name + ".");
+					} else {
+						problems.Add("Both have an entry for " + evt.Name + ".");
+					}
+					return;
+				}
+				for (int i = 0; i < otherEntryEvents.Length; i++) {
+					// New order numbers follow on from the existing ones: existing 1 plus indices 0
+					// and 1 give orders 2 and 3. Because they are worked out here, CombineEntries
+					// does not depend on the dictionary's key order.
+					int newEntryOrder = existingCount + i + 1;
+					EntryEventsToNewEntryOrder.Add(otherEntryEvents[i], newEntryOrder);
+					string move = EntryEventText(otherEntryEvents[i]) + " for " + evt.Name;
+					if (evt.MaximumCoursesPerEntryToUse > 1) {
+						move = move + " as course " + newEntryOrder;
+					}
+					moves.Add(move);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Fixed columns are created in the order Name, BibNumber, Club, Country, Category, Outcome,
 		/// followed by the repeating entry event block with one slot per key.
 		/// </summary>
 		private class Columns : ColumnsBase
@@ -322,6 +413,7 @@
 				Club = new Column(columns);
 				Country = new Column(columns);
 				Category = new Column(columns);
+				Outcome = new Column(columns);
 				entryEvents = new RepeatingColumn(columns, entryEventKeys.Length);
 			}
 
@@ -330,6 +422,7 @@
 			public Column Club { get; private set; }
 			public Column Country { get; private set; }
 			public Column Category { get; private set; }
+			public Column Outcome { get; private set; }
 
 			public bool IsEntryEventColumn(int columnNo)
 			{
